A debug icon whose name contains '=' or ';' does not survive being saved and loaded. With '=' the name is dropped on load, and with ';' it comes back cut short, both without any sign that something went wrong. An icon should get back exactly the name it was saved with, whatever those characters are. The saved text must stay as it is, so existing files still load, including lines with missing or reordered keys. In a line in the icon's own saved layout, everything between the name key and the final position counts as the name, even text that looks like another key.

Serialize puts the name into the line raw, between "DebugIcon;name=" and ";x=", while Deserialize cuts the line at every ';' and then each piece at every '='. The writer treats the name as free text and the reader treats it as text that can never hold a separator. Nothing on the writing side enforces that, so the two halves disagree as soon as a name uses either character.

Take an icon named gate=1 at 5, 7 with display level 20. It is saved as "DebugIcon;name=gate=1;x=5;y=7;displaylevel=20". The piece "name=gate=1" splits into three parts, fails the test for exactly two, and is skipped, so the icon keeps whatever name its constructor gave it. With the name a;b the pieces are "name=a" and "b"; the second has only one part and is ignored, so the name probably comes back as a. In both cases the position still loads, which makes the loss easy to overlook.

The obvious cure is to escape the separators when writing. I decide against it because it changes the stored text: a name that already holds the escape character would read differently afterwards, and an older build would show the escapes literally. Refusing such names is no better, since Serialize is a poor place to discover that a name is unacceptable. The present text already carries enough information to recover the name, so only the reading needs to become smarter.

That works because of the order in which Serialize writes. After the name come only x, y and the display level, and all three are whole numbers. A number cannot contain ";x=", so the last ";x=" in a saved line always marks the end of the name, even when the name itself contains that text. The reader can check that the line starts with "DebugIcon;name=", find that last marker, find ";y=" and ";displaylevel=" after it, and require a valid number in each gap. For gate=1 the name starts at index 15 and the last ";x=" is at 21, so the six characters between them are the name, followed by 5, 7 and 20.

Simply limiting the '=' split to two parts would be smaller, but it only helps with one of the two characters. It would also turn a piece such as "x=5=6", which is skipped today, into something that probably reaches a number parse and throws. I prefer to leave the pair loop's rules alone and put the exact-layout reading in front of it. Lines with a missing display level, another key order or other capitalisation fall through to the loop and behave as before. The cost is that a name with '=' in such a line is still dropped, which I accept because Serialize never produces that line.

The fallback must be clean. ReadOwnLayout therefore gathers all three numbers with int.TryParse before it assigns anything, and returns false with the widget untouched if any step fails. A line with a broken number then goes through the loop and fails there in the same way as now. The start check and the searches are ordinal, so the current culture has no say in where a field begins.

One reading does change for lines written by hand. "DebugIcon;name=a;group=2;x=5;y=7;displaylevel=20" gives the name a;group=2, where the loop skips or ignores a key it does not know. The line is identical to what Serialize writes for an icon with that very name, so the two meanings cannot be told apart, and the one the icon itself produces should win. I consider that right, but it deserves to be stated openly.

Because the reader now depends on the writer's exact layout, I want the separators spelled in one place. Four private constants hold the fixed parts, and both Serialize and the new reading use them, so a later change to one cannot quietly leave the other behind. The resulting text is character for character the same, and the example comment on Serialize stays valid. The comment in the loop needs a word that it now serves other layouts only, and the file header should mention that names may contain the separators.

A test should round-trip the names gate=1, a;b, an empty name, and a;x=1;y=2;displaylevel=3, the last being the hardest case because it imitates the whole tail. It should also include negative positions, compare the saved text against the documented example, and load a line without a display level to show that it keeps 20. A name with a line break remains a separate matter: the code that reads the saved file probably works line by line, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Places a 6×6 icon drawn from the "di" image, with a red outline when selected. It stores only
  * name, position and display level. Serialize writes these as one ';'-separated line and
- * Deserialize reads them back; keys missing from the line keep their constructor values.
+ * Deserialize reads them back; keys missing from the line keep their constructor values. The name
+ * is written as it stands, and may itself contain ';' and '='.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,13 @@
 {
     class DebugIcon : Widget
     {
+        // The fixed parts of a saved line, in the order they are written. Saved levels contain
+        // them, and ReadOwnLayout relies on only numbers following the name.
+        private const string NamePart = "DebugIcon;name=";
+        private const string XPart = ";x=";
+        private const string YPart = ";y=";
+        private const string DisplayLevelPart = ";displaylevel=";
+
         /// <param name="level">Level this widget will belong to</param>
         public DebugIcon(Level level)
             : base(level)
@@ -38,16 +46,19 @@
         public override string Serialize()
         {
             // Example: "DebugIcon;name=DebugIcon1;x=5;y=7;displaylevel=20".
-            return "DebugIcon;name=" + Name + ";x=" + X + ";y=" + Y + ";displaylevel=" + DisplayLevel;
+            return NamePart + Name + XPart + X + YPart + Y + DisplayLevelPart + DisplayLevel;
         }
 
         public override void Deserialize( string serialData )
         {
+            if( ReadOwnLayout( serialData ) ) return;
+
+            // Any other layout, such as missing or reordered keys, is read pair by pair.
             foreach( string s in serialData.Split( ";".ToCharArray() ) )
             {
-                // Only '=' splits here, and a pair must give exactly two pieces. A value
-                // containing '=' therefore drops the whole pair, and the leading type tag, which
-                // gives one piece, is skipped.
+                // Only '=' splits here, and a pair must give exactly two pieces. In these lines a
+                // value containing '=' therefore drops the whole pair, and the leading type tag,
+                // which gives one piece, is skipped.
                 string[] combo = s.Split( "=".ToCharArray() );
                 if( combo.Length == 2 )
                 {
@@ -70,6 +81,38 @@
             }
         }
 
+        /// <summary>Reads a line laid out exactly as Serialize writes it, whatever the name contains</summary>
+        /// <returns>False, with nothing changed, if the line is laid out in any other way</returns>
+        private bool ReadOwnLayout( string serialData )
+        {
+            if( !serialData.StartsWith( NamePart, StringComparison.Ordinal ) ) return false;
+
+            // Only numbers follow the name, so the last XPart is never inside the name.
+            int nameStart = NamePart.Length;
+            int xStart = serialData.LastIndexOf( XPart, StringComparison.Ordinal );
+            if( xStart < nameStart ) return false;
+
+            int yStart = serialData.IndexOf( YPart, xStart, StringComparison.Ordinal );
+            if( yStart < 0 ) return false;
+
+            int levelStart = serialData.IndexOf( DisplayLevelPart, yStart, StringComparison.Ordinal );
+            if( levelStart < 0 ) return false;
+
+            // Parse everything before assigning, so that a failure leaves the widget untouched.
+            int x, y, displayLevel;
+            int xValue = xStart + XPart.Length;
+            int yValue = yStart + YPart.Length;
+            if( !int.TryParse( serialData.Substring( xValue, yStart - xValue ), out x ) ) return false;
+            if( !int.TryParse( serialData.Substring( yValue, levelStart - yValue ), out y ) ) return false;
+            if( !int.TryParse( serialData.Substring( levelStart + DisplayLevelPart.Length ), out displayLevel ) ) return false;
+
+            Name = serialData.Substring( nameStart, xStart - nameStart );
+            X = x;
+            Y = y;
+            DisplayLevel = displayLevel;
+            return true;
+        }
+
         /// <param name="mouseLocation">The location of the mouse, relative to the widget's position</param>
         public override bool HitTest( Point mouseLocation)
         {
